Dragging to turn the shop fighter only works if the mouse press and release both happen while the store panel is open and no shop slot is held. If the button goes down elsewhere and is still held when the panel appears, the model jumps by hundreds of degrees. If the button comes up while the panel is hidden or a slot is held, the turn is never settled, and it leaks into the next fighter shown after a selection change. A drag should count only when it starts over the open store. It should always end on release, and a selection change should show the new fighter at the default angle.

The rotation is a small state machine spread over three fields: startx is recorded on GetMouseButtonDown, roatey is recomputed as startx minus the current mouse x while GetMouseButton holds, and the GetMouseButtonUp branch folds roatey into rot.y and zeroes both. All three branches sit inside the checks that StoreCtl.isPress is false and TagMgr.Store.store is active. The code never records whether the press it is tracking was actually seen going down, and it only ends a drag when it happens to observe the release frame.

That leaves two concrete failures. First, a press that begins while the panel is hidden or a slot is held never reaches the GetMouseButtonDown branch. Once the gates open with the button still held, the GetMouseButton branch runs against whatever startx holds, which is 0 after any completed drag. With the mouse at x 400 that gives roatey = 0 - 400 = -400, so the model snaps to rot.y + roatey = -530. On release that value is folded into rot.y for good. Second, if the button comes up while the gates are closed, the Up branch is skipped. roatey keeps its last value, say 100 after dragging from 400 to 300. The model keeps showing -30 after rot.y is reset. InitRot, which StoreOnClick calls on a selection change, only resets rot.y to -130, so the newly selected fighter shows -130 + 100 = -30 instead of the default yaw.

I want a drag to have an explicit lifetime. A private bool, dragging, is set only in the GetMouseButtonDown branch, where startx is known to be valid. The GetMouseButton branch then updates roatey only while dragging is set, so a press that went down elsewhere has no effect until the next real press. For the end of a drag, I check at the very top of LateUpdate, outside the isPress and activeSelf gates, whether a drag is active and the button is no longer held. If so, roatey is folded into rot.y and the state is cleared. This replaces the GetMouseButtonUp branch. Testing that GetMouseButton is false, rather than waiting for the exact Up frame, also covers the case where the Up frame was missed while the gates were closed.

I considered keeping the Up branch and just widening its gate. That still misses a release on a frame where LateUpdate doesn't run, and it would duplicate the folding logic. Cancelling the drag instead of folding it when the panel hides was another option. Folding keeps what the player already saw on screen, which matches the existing release behaviour.

InitRot clears roatey, startx and dragging along with rot.y, so a selection change always starts the new model at exactly rot.x, -130, rot.z. It is probably called from the slot's click while isPress is still set or just cleared. Either way, once dragging is cleared, the later release does nothing.

A normal drag behaves as before. Pressing at 400 records startx 400 and sets dragging. Dragging to 300 gives roatey 100 and shows -30. On the release frame GetMouseButton is false, so the top check folds roatey into rot.y, which becomes -30, and then clears it. The Down frame can never trigger the top check because GetMouseButton is also true on that frame. As an extra safeguard, the Down branch folds any leftover roatey before recording the new startx. Without that, a drag that was somehow never closed would lose its turn and snap back when the new drag starts. Normally roatey is already 0 there.

While a drag is active but the gates close, roatey is simply frozen. If isPress clears with the button still held, tracking resumes from the same startx, which is still the position of a press that was really seen. The comment above the isPress check needs a small wording change, because the release is now handled outside it. The comment on the Down branch gains a sentence explaining that only a press seen there starts a drag.

A test should pin down four cases. A press that starts while the panel is hidden and continues after it opens leaves the yaw at -130. A release while the panel is hidden folds roatey into rot.y. InitRot after an unfinished drag shows exactly -130. An ordinary drag from 400 to 300 still ends at -30.

@@ -15,6 +15,8 @@
     private float startx;
     private float updatex;
     private float roatey;
+    // True only while a press that went down over the open store is being tracked.
+    private bool dragging;
 
     private Vector3 rot = new Vector3(-10, -130, 0);
     private Vector3 pos = new Vector3(0, -0.5f, 3);
@@ -80,6 +82,10 @@
     {
         // Only the yaw is reset; rot.x and rot.z stay at -10 and 0.
         rot.y = -130;
+        // Drop any drag in progress so the newly selected model starts exactly at the reset yaw.
+        roatey = 0;
+        startx = 0;
+        dragging = false;
         if (airplanes[StoreCtl.selectidx] != null)
             airplanes[StoreCtl.selectidx].transform.localEulerAngles = new Vector3(rot.x, rot.y, rot.z);
     }
@@ -87,27 +93,38 @@
     // Update is called once per frame
     void LateUpdate()
     {
-        // While a StoreOnClick slot is held, both dragging and the angle update are skipped.
+        // A release ends the drag wherever it happens, so the offset is folded into rot.y even if
+        // the store panel was hidden or a StoreOnClick slot was held when the button came up.
+        if (dragging && !Input.GetMouseButton(0))
+        {
+            rot.y += roatey;
+            startx = roatey = 0;
+            dragging = false;
+        }
+
+        // While a StoreOnClick slot is held, drag tracking and the angle update are skipped.
         if (false == StoreCtl.isPress)
         {
             if (TagMgr.Store.store.activeSelf)
             {
                 // On the first frame of a press GetMouseButton is also true, so the else-if makes
-                // that frame only record startx.
+                // that frame only record startx. Only a press seen here starts a drag; a button
+                // that went down elsewhere has no valid startx and is ignored until released.
                 if (Input.GetMouseButtonDown(0))
+                {
+                    // Keep whatever an unfinished drag had turned before starting over.
+                    rot.y += roatey;
+                    roatey = 0;
                     startx = Input.mousePosition.x;
-                else if (Input.GetMouseButton(0))
+                    dragging = true;
+                }
+                else if (dragging && Input.GetMouseButton(0))
                 {
                     updatex = Input.mousePosition.x;
                     // Pixels map straight to degrees. Pressing at x 400 and dragging to 300 gives
                     // roatey 100, so with rot.y at -130 the model shows -30 until release folds it
                     // into rot.y.
                     roatey = startx - updatex;
-                }
-                else if (Input.GetMouseButtonUp(0))
-                {
-                    rot.y += roatey;
-                    startx = roatey = 0;
                 }
             }
             // The angle is applied even when the store panel is hidden; selectidx must be within
